When an IPHeader is turned back into bytes, its length fields can disagree with what is written. A header parsed from a packet with IP options still announces the longer header, but the options are gone from the output, so a receiver takes the first payload bytes for options. Options should survive a parse and write round trip. A caller who sets the header length back to 5 should still get a plain header. Header lengths the format cannot hold or that would cut the options short, and payloads too large for the total length, should be refused with an exception instead of producing a malformed packet.

The header length and the total length are the two fields a receiver uses to find the payload, so they have to describe the bytes that actually go out. Today GetBytes derives both from IPHeaderLengthInInts, but the header it builds ends with the destination address. Nothing follows that address except the payload, whatever the header length says. For the default of 5 words this is right, and for anything else it is wrong.

The usual way to reach a value above 5 is Parse. It reads the length nibble and reports bytesRead as four times that number, so the caller finds the payload in the right place, but the option bytes between the two are skipped and never stored. The object then remembers that there were options without remembering what they were. The cause is therefore spread over both methods: Parse loses the data, and GetBytes does not notice that it has nothing to put there.

Take a packet with header length 6, the option bytes 94 04 00 00 and a 12 byte payload. Parse reports 24 bytes read. Writing it back today gives a first byte of 0x46 and a total length of 24 plus 12, which is 36, but the array holds only 20 plus 12, which is 32 bytes. A receiver starts the payload at offset 24, swallows its first four bytes as options and finds the packet four bytes short. With the options kept, the same call returns 36 bytes, with 94 04 00 00 at offsets 20 to 23 and the payload intact from 24.

One smaller remedy is to force the length back to 5 whenever the header is written. That makes the packet consistent, but it silently discards something the sender put there, and it overrides a property the caller can set. Keeping the bytes is barely more work, since Parse already has them in hand, so I prefer a faithful round trip. I hold them in a private field, because nothing in this problem requires callers to inspect or build options themselves.

That leaves the question of who decides when the stored options and IPHeaderLengthInInts disagree, because the property stays publicly settable. I let the property decide. Somebody who parses a packet and sets the length to 5 to get a plain header gets 20 header bytes today, and that has to remain so; the options are then dropped as a whole. Room beyond the stored options is filled with zeros, which is the end of option list marker in IPv4, so a hand-set length of 6 with no options yields a valid 24 byte header.

The awkward case is a length above 5 that is still too small for what was parsed, for example 6 when eight option bytes are held. Cutting at four bytes could go through the middle of an option and leave a receiver reading a length that points past the header. I would rather throw an InvalidOperationException there than guess which options matter. Today that combination produces a malformed packet anyway, so no working use is lost.

The same reasoning covers lengths the field cannot express. The property is a byte, but only its low four bits reach the first header byte, so 16 is written as 0x40, a header length of zero, while the total length counts 64 bytes of header. Values below 5 claim less than the fixed part. Both now raise an InvalidOperationException naming the allowed range. Checking this before the option area is sized also matters in itself, since a value below 5 would otherwise ask for an array of negative length.

The total length has its own way of going wrong. The cast to ushort wraps: with the default header, a 65520 byte payload adds up to 65540 and is announced as 4. That should be an ArgumentException on the payload, as there is no correct packet to return. The largest payload for a plain header is 65515 bytes, and with one word of options it is 65511. I compare the payload length against the room that remains instead of adding first, so a huge array cannot overflow the sum on its way to the check.

The checksum needs no separate treatment as long as the order is right. ComputeChecksum is handed the whole list built so far, and the payload joins it only afterwards. Putting the options directly after the destination address, before that call, brings them into the sum, which is what IPv4 asks for. The remark beside it that speaks of only 20 bytes stops being true and has to change too.

Parse stays tolerant. It returns the same bytesRead as before and gains no new exception, which matters because the text messaging code parses the IP header quoted inside an ICMP payload and uses that count to find the UDP header behind it. If the data ends in the middle of the options, Skip and Take simply yield fewer bytes, and writing pads them back to the announced length. A length nibble below 5 leaves the options empty and is refused only if somebody tries to write that header.

For ordinary traffic the output does not change. A freshly constructed header has length 5 and no options, so the option area is empty and the header bytes, checksum and total length come out as they do now. The socket code probably sends only such headers. FromBytes, which ignores its argument and returns a default header, is a different matter and I leave it alone.

A test should round trip a packet with options and compare all the bytes, checksum included, provided the input carries a correct one. It should also pin that resetting the length to 5 gives a plain header, that 6 without stored options gives four zeros, and that 4, 16 and a length too short for the parsed options throw. For the size limit, 65515 bytes must pass with a default header and 65516 must not.

@@ -16,7 +16,10 @@
 		public byte Version { get; set; }
 		//Integer (4 bits)
 		//Internet Header Length. Length of internet header in 32 bit words, and thus pointing to the beginning of the data
+		//5 words are the fixed header alone, every word above that holds options. 4 bits can express at most 15.
 		public byte IPHeaderLengthInInts { get; set; }
+		const int MinHeaderLengthInInts = 5;
+		const int MaxHeaderLengthInInts = 15;
 
 		//Integer (6 bits)
 		//DSCP	Differentiated Services Code Point. Originally intended to be the Type of Service (ToS) field, it has been replaced to carry differentiated services.
@@ -48,13 +51,17 @@
 		public IPAddress SrcIP { get; set; }
 		//Destination address	32	IPv4 address of the receiver of the packet.
 		public IPAddress DstIP { get; set; }
+		//Options	0-320	Variable part of the header, between the destination address and the data.
+		//Parse keeps these bytes as received and GetBytes writes them back. Setting
+		//IPHeaderLengthInInts to 5 leaves them out.
+		byte[] options = new byte[0];
 		/// <summary>
 		/// Defaults describe a plain IPv4 header with no options: IHL 5, that is 20 bytes.
 		/// </summary>
 		public IPHeader()
 		{
 			this.Version = 4;
-			this.IPHeaderLengthInInts = 5;
+			this.IPHeaderLengthInInts = MinHeaderLengthInInts;
 			this.TimeToLive = 128;
 		}
 		public static IPHeader Parse(byte[] bytes, out int bytesRead)
@@ -80,9 +87,14 @@
 			ih.SrcIP = new IPAddress(bytes.Skip(12).Take(4).ToArray());
 			ih.DstIP = new IPAddress(bytes.Skip(16).Take(4).ToArray());
 
-			// Options are skipped by using IHL; for example, IHL 6 gives 24 bytes before the
-			// payload.
+			// IHL tells where the payload starts; for example, IHL 6 gives 24 bytes before the
+			// payload, and the last 4 of them are options.
 			bytesRead = ih.IPHeaderLengthInInts * 4;
+			int fixedLength = MinHeaderLengthInInts * 4;
+			if (bytesRead > fixedLength)
+			{
+				ih.options = bytes.Skip(fixedLength).Take(bytesRead - fixedLength).ToArray();
+			}
 			return ih;
 		}
 		public byte[] GetBytes(byte[] payload)
@@ -95,9 +107,25 @@
 			// version fills the high nibble, e.g. 4 and 5 give 0x45.
 			var b0 = ExtractBits(new int[]{1, 0},new int[]{4,4}, this.Version, this.IPHeaderLengthInInts );
 			var b1 = ExtractBits(new int[] { 1, 0 }, new int[] { 2, 6 },(byte)(this.DSCP), this.ECN);
-			// Total length counts header plus payload; the ushort cast wraps silently above 65535
-			// bytes.
-			TotalLength = (ushort)(this.IPHeaderLengthInInts*4+payload.Length);
+			// Only 4 bits of IHL reach the wire, and less than the fixed header makes no sense.
+			if (this.IPHeaderLengthInInts < MinHeaderLengthInInts || this.IPHeaderLengthInInts > MaxHeaderLengthInInts)
+			{
+				throw new InvalidOperationException(string.Format(
+					"IPHeaderLengthInInts must be between {0} and {1}, but it is {2}.",
+					MinHeaderLengthInInts, MaxHeaderLengthInInts, this.IPHeaderLengthInInts));
+			}
+			var optionBytes = GetOptionBytes();
+			// Total length counts header, options included, plus payload, and has to fit into 16
+			// bits.
+			int headerLength = this.IPHeaderLengthInInts * 4;
+			int maxPayloadLength = ushort.MaxValue - headerLength;
+			if (payload.Length > maxPayloadLength)
+			{
+				throw new ArgumentException(string.Format(
+					"The payload has {0} bytes, but only {1} fit behind this header.",
+					payload.Length, maxPayloadLength), "payload");
+			}
+			TotalLength = (ushort)(headerLength + payload.Length);
 			var b2_3 = GetBytes(this.TotalLength);
 			var b4_5 = GetBytes(this.ID);
 			var b6_7 = GetBytes(this.FragmentOffset);
@@ -123,8 +151,9 @@
 			bytes.AddRange(new byte[2]);
 			bytes.AddRange(srcip);
 			bytes.AddRange(dstip);
-			// The sum covers only the 20 header bytes; the payload is appended after the checksum
-			// is written.
+			bytes.AddRange(optionBytes);
+			// The sum covers the whole header, options included; the payload is appended after the
+			// checksum is written.
 			ComputeChecksum(bytes);
 
 			var checksum_bytes = GetBytes(this.HeaderChecksum);
@@ -246,6 +275,26 @@
 				}
 			}
 			return b;
+		}
+		/// <summary>
+		/// Gives the option part of the header, exactly as long as IPHeaderLengthInInts says. Room
+		/// beyond the kept options stays zero, which marks the end of the option list.
+		/// </summary>
+		byte[] GetOptionBytes()
+		{
+			var optionBytes = new byte[(this.IPHeaderLengthInInts - MinHeaderLengthInInts) * 4];
+			// A plain header drops the options as a whole.
+			if (optionBytes.Length == 0) return optionBytes;
+
+			// Cutting the options short could leave half an option for the receiver to misread.
+			if (optionBytes.Length < this.options.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"IPHeaderLengthInInts leaves {0} bytes for options, but the header has {1}.",
+					optionBytes.Length, this.options.Length));
+			}
+			this.options.CopyTo(optionBytes, 0);
+			return optionBytes;
 		}
 		public IPHeader FromBytes(byte[] bytes)
 		{
